Error help for rejected card moves can pile up. Asking for help on one kind of rejection opens its screen or message but leaves whatever an earlier, different rejection put up, so a player can face the suite rule and the face rule together, or a rule screen alongside the generic invalid-move message. Showing help for a suite, face or generic rejection should dismiss the help belonging to the other kinds, so the player reads only the explanation for the latest mistake. Unrelated status messages, states that have no help, and dismissing everything at once should behave as they do now.

DisplayErrorHelp only ever opens things. For InvalidSuite it calls Show on invalideSuiteDisplay, for InvalidFace it calls Show on invalideFaceDisplay, and for Misc it asks StatusMessageManager for the InvalidMove notification. None of those cases looks at what is already up. The only place that takes help down is HideAll, so keeping the three kinds apart depends entirely on the caller remembering to call it between two different rejections.

Cursor calls both HideAll and DisplayErrorHelp, so it probably clears the help at some point in the normal flow. Whether it does so before every new rejection still has to be checked, but I don't think the rule should rest on that. This class owns both screens and knows which notification counts as its own, so it is the natural place to guarantee that the help on display matches the latest error.

The quick fix would be to call HideAll at the top of DisplayErrorHelp. I don't want that, for two reasons. It would hide the very screen that is about to be shown again when the same mistake is made twice, which could restart a transition or flicker if the screen animates. It would also run for states that have no help, and those currently do nothing at all. So I prefer to hide selectively, inside the three cases that actually show something, and to leave the screen that is being requested untouched.

That suggests two small private helpers. HideScreensExcept takes the screen to keep and hides whichever of the two differs from it; passing null hides both. HideInvalidMoveMessage holds the existing check on StatusMessageManager.ActiveScreen, so the message is force-hidden only when it is the InvalidMove one. HideAll then becomes the null call followed by the message helper, which gives the same calls in the same order as today: suite screen, face screen, then the message if it applies.

Take InvalidSuite followed by InvalidFace with no HideAll between them. Under the present lines the first call shows invalideSuiteDisplay and the second shows invalideFaceDisplay, and nothing hides the first, so both have been told to show. Under the new lines the second call hides invalideSuiteDisplay, skips invalideFaceDisplay in the hiding step, and then shows it, leaving only the face rule. Now take Misc followed by InvalidSuite. Today the InvalidMove notification stays active while the suite screen opens; afterwards ActiveScreen equals InvalidMove, so ForceHide runs before invalideSuiteDisplay.Show.

The repeated case matters too. Two InvalidSuite calls in a row still produce two Show calls on invalideSuiteDisplay, with no Hide on it in between. Two Misc calls still pass InvalidMove and false to StatusMessageManager.Show each time; that case hides only the two screens and does not force-hide its own message first. If some other notification is active when a suite or face error arrives, the ActiveScreen check fails and that notification stays where it is. Hiding a screen that is not open should be harmless, since HideAll already calls Hide on both without checking.

The names and types of the two screen fields have to stay, because PlayTests reads invalideSuiteDisplay by name and casts it to ErrorCardHelpScreen. The public signatures stay as well, so Cursor needs no change. The comments do need attention: the header should mention that showing one kind dismisses the others, and the remark about states without help should say that they leave open help alone, since that is now a deliberate choice rather than a side effect.

A test should drive InvalidSuite and then InvalidFace without HideAll and check that only the face screen remains, then do the reverse. It should also go from Misc to a rule error and back, checking that the InvalidMove message and the screens replace each other. Finally it should confirm that an unrelated notification survives a suite error, and that a state with no help leaves an open screen open.

@@ -1,7 +1,8 @@
 /*
  * Shows the help that matches a rejected card move. Two help screens explain the suite and face
  * chaining rules, and the Misc state falls back to a generic invalid-move status message. HideAll
- * dismisses both screens and that message together.
+ * dismisses both screens and that message together. Showing one kind of help dismisses the other
+ * kinds first, so explanations of different errors never pile up.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,18 +36,29 @@
                 + " prior card in the chain.");
         }
 
+        /// <summary>
+        /// Shows the help for a rejected move and dismisses the help that a different kind of
+        /// rejection left on screen. Help that already matches is not hidden before it is shown
+        /// again.
+        /// </summary>
         public static void DisplayErrorHelp(ErrorStatusMoveManager.ErrorStatusState errorStatusState)
         {
-            // States other than InvalidSuite, InvalidFace and Misc show nothing.
+            // States other than InvalidSuite, InvalidFace and Misc show nothing, and leave any
+            // help that is already open alone.
             switch(errorStatusState)
             {   
                 case ErrorStatusMoveManager.ErrorStatusState.InvalidSuite:
+                     HideScreensExcept(invalideSuiteDisplay);
+                     HideInvalidMoveMessage();
                      invalideSuiteDisplay.Show();
                      break;
                  case ErrorStatusMoveManager.ErrorStatusState.InvalidFace:
+                     HideScreensExcept(invalideFaceDisplay);
+                     HideInvalidMoveMessage();
                      invalideFaceDisplay.Show();
                      break;
                 case ErrorStatusMoveManager.ErrorStatusState.Misc:
+                    HideScreensExcept(null);
                     StatusMessageManager.Show(StatusMessageManager.Notifications.InvalidMove, false);
                     break;
             }
@@ -54,9 +66,28 @@
 
         public static void HideAll()
         {
-            invalideSuiteDisplay.Hide();
-            invalideFaceDisplay.Hide();
+            HideScreensExcept(null);
+            HideInvalidMoveMessage();
+        }
 
+        /// <summary>
+        /// Hides every help screen other than the given one. Pass null to hide them all.
+        /// </summary>
+        private static void HideScreensExcept(ErrorCardHelpScreen screenToKeep)
+        {
+            if(invalideSuiteDisplay != screenToKeep)
+            {
+                invalideSuiteDisplay.Hide();
+            }
+
+            if(invalideFaceDisplay != screenToKeep)
+            {
+                invalideFaceDisplay.Hide();
+            }
+        }
+
+        private static void HideInvalidMoveMessage()
+        {
             // Only the invalid-move notification is force-hidden; any other active status message
             // stays on screen.
             if(StatusMessageManager.ActiveScreen == StatusMessageManager.Notifications.InvalidMove)
